The overflow panel button class is wordier than what it does. The constructor casts the bar to the type it already has and patches a null caption in a separate step. The NavBar and Group getters each wrap a one-step lookup in a nested block, and Text and Group both spell out the same read of the Name search property. Please simplify this so the button's caption is read in one place and the lazy lookups are easy to follow. Results for existing callers must stay the same.

The constructor takes a parameter that is already declared as DXNavBar and still runs it through an as cast before storing it. That cast can never change anything: a bar stays the same bar and null stays null. It only suggests a type doubt that does not exist. The next step overwrites the caption parameter when it is null, purely so that the following call can add it as the Name search property. Both can be said directly, by storing the parameter as it is and supplying the fallback where the value is used.

The two lazy getters share one shape: test the field, fill it inside a block, then return it. Each really means "the remembered value, or else look it up and remember it", which the null-coalescing operator with an assignment on its right side expresses in a single return. I keep the comments, because what they warn about still holds. A parent that is not a DXNavBar gives null and is looked up again on the next call, and a caption without a matching group gives null that is not remembered either. I also leave the protected fields under their current names, since a derived class could be using them.

The real repetition is the button's caption. Text reads it from SearchProperties under the Name key, and Group reads the same entry again to find the matching group. A small private property gives that read one home. I considered letting it also do the Contains check and return null when the name is missing, so that Text could simply fall through to GetProperty. That would blur two cases, though: a name present with a null value returns null from Text today, and it would start querying the control instead. Group also makes no Contains check now. So the shared property is only the plain indexer read, and the check stays in Text, where the fallback belongs.

Take a button built with the caption "Mail". Today the Name property is set to "Mail", Text returns "Mail", and Group asks the bar's Groups for "Mail"; all three hold afterwards. With a null caption, which the bar's button collection passes to append its configure button, the parameter is replaced by "ConfigureButton" today and that string goes into the search properties. Afterwards the same string is added through the fallback expression, so Text still returns "ConfigureButton" and Group still looks for a group of that name.

Two fine points deserve a look. The coalescing operator tests for a null reference, while the present getters use the equality operator; these differ only if a base control class overloads equality, which is probably not the case but is worth confirming. Also, Group now evaluates NavBar.Groups before it reads the caption, where today the caption comes first. Reading the caption is only a lookup in the search properties, so the group that comes back should be the same.

Tests should pin the Name search property for both an ordinary and a null caption, and Text for a button with a name as well as one wrapped from an existing control without it. For Group, a matching caption should return the same instance on repeated reads, and an unmatched one should give null. For NavBar, a button constructed with a bar should hand back that very bar.

@@ -12,40 +12,38 @@
         public DXNavBarOverflowPanelButton() : this((UITestControl)null) { }
         public DXNavBarOverflowPanelButton(UITestControl testControl) : base(testControl) { }
         public DXNavBarOverflowPanelButton(DXNavBar navBar, string caption) : base((UITestControl)navBar) {
-            navBarInternal = navBar as DXNavBar;
+            navBarInternal = navBar;
             // Lets the buttons collection append the configure button by passing null.
-            if (caption == null) caption = "ConfigureButton";
-            SearchProperties.Add(UITestControl.PropertyNames.Name, caption);
+            SearchProperties.Add(UITestControl.PropertyNames.Name, caption ?? "ConfigureButton");
             SearchProperties.Add(UITestControl.PropertyNames.ClassName, TestControlsHelper.DXControlTypes.NavBarOverflowPanelButton);
             SearchProperties.Add("HierarchyLevel", "1");
         }
         public DXNavBar NavBar {
             get {
-                if(navBarInternal == null) {
-                    // Gives null if the parent is not a DXNavBar, and the lookup is then repeated
-                    // on the next call.
-                    navBarInternal = GetParent() as DXNavBar;
-                }
-                return navBarInternal;
+                // Gives null if the parent is not a DXNavBar, and the lookup is then repeated
+                // on the next call.
+                return navBarInternal ?? (navBarInternal = GetParent() as DXNavBar);
             }
         }
         public string Text {
             get {
-                if(SearchProperties.Contains(UITestControl.PropertyNames.Name))
-                    return SearchProperties[UITestControl.PropertyNames.Name];
-                return (string)GetProperty(PropertyNames.Text);
+                return SearchProperties.Contains(UITestControl.PropertyNames.Name)
+                    ? SearchedName
+                    : (string)GetProperty(PropertyNames.Text);
+            }
+        }
+        // The caption this button is searched by, taken from the Name search property.
+        private string SearchedName {
+            get {
+                return SearchProperties[UITestControl.PropertyNames.Name];
             }
         }
         public DXNavBarGroup Group {
             get {
-                if(groupInternal == null) {
-                    // Reading NavBar.Groups builds that collection on first use, which makes a
-                    // remote call. When no group has this caption, as for ConfigureButton unless a
-                    // group is named that, the result is null and is not cached.
-                    string groupCaption = SearchProperties[UITestControl.PropertyNames.Name];
-                    groupInternal = NavBar.Groups[groupCaption];
-                }
-                return groupInternal;
+                // Reading NavBar.Groups builds that collection on first use, which makes a
+                // remote call. When no group has this caption, as for ConfigureButton unless a
+                // group is named that, the result is null and is not cached.
+                return groupInternal ?? (groupInternal = NavBar.Groups[SearchedName]);
             }
         }
         /// <summary>
